The tblDamageCost data provider repeats the same code over and over. The four column values are built the same way in both inserts and in the update. The key condition is built separately for delete and for update. The catch block that fills in the Errors result is copied into all five write methods. GetRecord wraps its query in a try/catch that only rethrows. A future column change or error-handling tweak has to be made in several places, and missing one would let the methods drift apart. Please remove the duplication while keeping every method's results, error reporting and signatures exactly as they are.

The provider has five write methods: two deletes, two inserts and one update. All five are built from the same pieces. Each insert and the update fill a fresh Hashtable with the same four entries, DESCRIPTION, MATERIALCOST, LABORCOST and ASSOSIACID, taken from the item. Delete(tblDamageCost) and Update both fill a one-entry Hashtable keyed on DAMAGECOSTID. Every catch block then does the same three assignments: Message from ex.Message, Exception from ex.InnerException, and Success set to false. The two deletes also set AffectedRows to -1. The explanatory comments about the inner exception and about -1 appear only in the first delete, so the other copies carry the same behaviour without the explanation.

This matters because the header comment promises that inserts and updates always send the same four columns. Nothing in the code enforces that promise. If a column is added or renamed, three blocks have to change in step. The failure reporting is similar: if the meaning of the Exception property ever changes, five catch blocks have to agree.

I plan to pull the repeated pieces into four private static helpers in a new helper region at the end of the class. BuildValues returns the four-column Hashtable. BuildKeyCondition returns the DamageCostId condition. SetFailure applies the three common failure assignments to an Errors instance. SetDeleteFailure calls SetFailure and then sets AffectedRows to -1. The two comments from the first delete move into these helpers, next to the assignments they describe. That way they cover every caller instead of one.

I am keeping the helpers private. Callers reach the class through the public Delete, GetRecord, Insert and Update overloads, and those keep their signatures. The controller calls Insert(obj, "DamageCostId", ref pDamageCostId), Insert(obj), Update(obj), Delete(obj) and GetRecord with a Hashtable. None of those calls notices anything. The Fields property and TABLENAME stay as they are.

Delete(tblDamageCost) can do more than share helpers. Once its condition comes from BuildKeyCondition, the rest of its body is exactly Delete(Hashtable). So it builds the condition and hands it to the Hashtable overload. One thing needs care. Today the read of Item.DamageCostId happens inside the try, so a null item becomes a failed Errors result, not an exception. To keep that, the new Delete(tblDamageCost) builds the condition inside its own small try. If building fails, it returns a fresh Errors filled by SetDeleteFailure. Only after that does it delegate.

Take a null item as an example. Today the NullReferenceException is caught. Message holds its text. Exception is null because that exception has no inner exception. AffectedRows is -1 and Success is false. Under the new lines the same exception is thrown inside BuildKeyCondition, caught in Delete(tblDamageCost), and SetDeleteFailure produces the same four values.

Now take an item with DamageCostId 5 that matches no row. Today ExecuteDeleteQuery returns 0, so Success is true and AffectedRows is 0. Under the new lines Delete(Hashtable) receives a condition with the single entry DAMAGECOSTID → 5 and returns the same pair.

I looked at making the two inserts delegate to each other, but they call different ExecuteInsertQuery overloads. One passes IdColumn and the ref pDamageCostId, the other does not. Forcing them through one path would mean inventing a sentinel column or changing which database call runs. That could change the statement sent to the server. So both inserts stay separate. Each now passes BuildValues(Item) straight to its own ExecuteInsertQuery call, and each uses SetFailure in its catch. Neither sets AffectedRows, as before, so the doc comment saying AffectedRows is never set by either insert stays true.

Update keeps the same order of work. It builds the values first, then the condition, then calls ExecuteUpdateQuery, all inside the try. A null item therefore still fails on the first property read and is reported through SetFailure. For an item with DamageCostId 3 and a description "Wall", the update still sends the four columns with "Wall" and the other three values. The condition is still only DAMAGECOSTID → 3.

GetRecord creates a DataTable, overwrites it with the query result, and catches Exception only to rethrow it with a bare throw. That wrapper does nothing. The empty DataTable is discarded on success, and the rethrow keeps the original exception and stack trace. Returning the result of DatabaseConnection.ExecuteQuery directly behaves the same. A failed query still propagates to the caller, so the summary saying a failed query throws stays accurate. The controller's GetRecord(new Hashtable()) call still gets whatever table the connection returns.

There is one small difference in the delete failure path. The old code set AffectedRows before Success, and the helper now sets Success first and AffectedRows last. Errors is probably a plain property bag, so the end state is identical. I still want a test to check that all four properties end up as before. I also keep the Errors instance in the write methods other than Delete(tblDamageCost) created before the try, as today. So only in Delete(tblDamageCost) is an Errors constructor moved inside exception handling it was not in before.

The "// Manage The Exception" marker stays in each catch block to keep the file's style. The catch bodies shrink to one helper call. Update's existing odd indentation on its Errors declaration is left untouched, because changing it would be an unrelated edit.

Tests should cover each public write method on both paths. On success, Delete should report the row count from ExecuteDeleteQuery, and the inserts and update should report Success true. On failure, Message should equal the exception message, Exception should be its inner exception, and Success should be false. Both deletes should report AffectedRows -1 on failure, including Delete with a null item, where nothing reaches the database. The ref-returning insert should still write the returned id into pDamageCostId. Update should still send exactly the four value columns plus the key condition. GetRecord should let a database exception escape unchanged.

@@ -36,99 +36,70 @@
         /// </summary>
         public static Errors Delete(tblDamageCost Item)
         {
+            Hashtable Param;
+            try
+            {
+                Param = BuildKeyCondition(Item);
+            }
+            catch (Exception ex)
+            {
+                // Manage The Exception
+                Errors er = new Errors();
+                SetDeleteFailure(er, ex);
+                return er;
+            }
+            return Delete(Param);
+        }
+        /// <summary>
+        /// Param is passed through as the condition, so its keys must be column names of this
+        /// table.
+        /// </summary>
+        public static Errors Delete(Hashtable Param)
+        {
             Errors er = new Errors();
             int result = 0;
             try
             {
-                Hashtable Param = new Hashtable();
-                Param.Add(tblDamageCostField.DAMAGECOSTID, Item.DamageCostId);
                 result = DatabaseConnection.ExecuteDeleteQuery(TABLENAME, Param);
                 er.Success = true;
-                er.AffectedRows = result;                
-            }
-            catch (Exception ex)
-            {
-                // Manage The Exception
-                er.Message = ex.Message;
-                // Stores the inner exception, not ex itself, so Exception can be null when only
-                // Message holds the details.
-                er.Exception = ex.InnerException;
-                // -1 marks failure, so callers can tell it apart from a successful delete of 0
-                // rows.
-                er.AffectedRows = -1;
-                er.Success = false;
-            }
-            return er;
-        }
-        /// <summary>
-        /// Param is passed through as the condition, so its keys must be column names of this
-        /// table.
-        /// </summary>
-        public static Errors Delete(Hashtable Param)
-        {
+                er.AffectedRows = result;
+            }
+            catch (Exception ex)
+            {
+                // Manage The Exception
+                SetDeleteFailure(er, ex);
+            }
+            return er;
+        }
+        #endregion
+
+        #region Select Methods :
+        /// <summary>
+        /// A failed query throws, so it is not mistaken for a query with no results.
+        /// </summary>
+        public static DataTable GetRecord(Hashtable Param)
+        {
+            return DatabaseConnection.ExecuteQuery(TABLENAME, Param);
+        }
+        #endregion
+
+        #region Insert Methods :
+        /// <summary>
+        /// The key column is not written, and AffectedRows is never set by either insert.
+        /// </summary>
+        public static Errors Insert(tblDamageCost Item)
+        {
+
             Errors er = new Errors();
-            int result = 0;
-            try
-            {
-                result = DatabaseConnection.ExecuteDeleteQuery(TABLENAME, Param);
-                er.Success = true;
-                er.AffectedRows = result;                
-            }
-            catch (Exception ex)
-            {
-                // Manage The Exception
-                er.Message = ex.Message;
-                er.Exception = ex.InnerException;
-                er.AffectedRows = -1;
-                er.Success = false;
-            }
-            return er;
-        }
-        #endregion
-
-        #region Select Methods :
-        /// <summary>
-        /// A failed query throws, so it is not mistaken for a query with no results.
-        /// </summary>
-        public static DataTable GetRecord(Hashtable Param)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = DatabaseConnection.ExecuteQuery(TABLENAME, Param);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dt;
-        }
-        #endregion
-
-        #region Insert Methods :
-        /// <summary>
-        /// The key column is not written, and AffectedRows is never set by either insert.
-        /// </summary>
-        public static Errors Insert(tblDamageCost Item)
-        {
-
-            Errors er = new Errors();
-            try
-            {
-                Hashtable htbl = new Hashtable();
-                htbl.Add(tblDamageCostField.DESCRIPTION, Item.Description);
-                htbl.Add(tblDamageCostField.MATERIALCOST, Item.MaterialCost);
-                htbl.Add(tblDamageCostField.LABORCOST, Item.LaborCost);                
-                htbl.Add(tblDamageCostField.ASSOSIACID, Item.AssosiacId);
-                DatabaseConnection.ExecuteInsertQuery(TABLENAME, htbl);
-                er.Success = true;
-            }
-            catch (Exception ex)
-            {
-                // Manage The Exception
-                er.Message = ex.Message;
-                er.Exception = ex.InnerException;
-                er.Success = false; 
+            try
+            {
+                DatabaseConnection.ExecuteInsertQuery(TABLENAME, BuildValues(Item));
+                er.Success = true;
+            }
+            catch (Exception ex)
+            {
+                // Manage The Exception
+                SetFailure(er, ex);
             }
             return er;
         }
@@ -143,20 +114,13 @@
             Errors er = new Errors();
             try
             {
-                Hashtable htbl = new Hashtable();
-                htbl.Add(tblDamageCostField.DESCRIPTION, Item.Description);
-                htbl.Add(tblDamageCostField.MATERIALCOST, Item.MaterialCost);
-                htbl.Add(tblDamageCostField.LABORCOST, Item.LaborCost);
-                htbl.Add(tblDamageCostField.ASSOSIACID, Item.AssosiacId);
-                DatabaseConnection.ExecuteInsertQuery(TABLENAME, htbl, IdColumn, ref pDamageCostId);
-                er.Success = true;
-            }
-            catch (Exception ex)
-            {
-                // Manage The Exception
-                er.Message = ex.Message;
-                er.Exception = ex.InnerException;
-                er.Success = false;
+                DatabaseConnection.ExecuteInsertQuery(TABLENAME, BuildValues(Item), IdColumn, ref pDamageCostId);
+                er.Success = true;
+            }
+            catch (Exception ex)
+            {
+                // Manage The Exception
+                SetFailure(er, ex);
             }
             return er;
         }
@@ -174,24 +138,60 @@
              Errors er = new Errors();
             try
             {
-                Hashtable htbl = new Hashtable();
-                Hashtable htblCondition = new Hashtable();
-                htbl.Add(tblDamageCostField.DESCRIPTION, Item.Description);
-                htbl.Add(tblDamageCostField.MATERIALCOST, Item.MaterialCost);
-                htbl.Add(tblDamageCostField.LABORCOST, Item.LaborCost);
-                htbl.Add(tblDamageCostField.ASSOSIACID, Item.AssosiacId);
-                htblCondition.Add(tblDamageCostField.DAMAGECOSTID, Item.DamageCostId);
+                Hashtable htbl = BuildValues(Item);
+                Hashtable htblCondition = BuildKeyCondition(Item);
                 DatabaseConnection.ExecuteUpdateQuery(TABLENAME, htbl, htblCondition);
                 er.Success = true;
             }
             catch (Exception ex)
             {
                 // Manage The Exception
-                er.Message = ex.Message;
-                er.Exception = ex.InnerException;
-                er.Success = false;
-            }
-            return er;
+                SetFailure(er, ex);
+            }
+            return er;
+        }
+        #endregion
+
+        #region Helper Methods :
+        /// <summary>
+        /// The four columns written by every insert and update. The key column is left out, so
+        /// it is never written.
+        /// </summary>
+        private static Hashtable BuildValues(tblDamageCost Item)
+        {
+            Hashtable htbl = new Hashtable();
+            htbl.Add(tblDamageCostField.DESCRIPTION, Item.Description);
+            htbl.Add(tblDamageCostField.MATERIALCOST, Item.MaterialCost);
+            htbl.Add(tblDamageCostField.LABORCOST, Item.LaborCost);
+            htbl.Add(tblDamageCostField.ASSOSIACID, Item.AssosiacId);
+            return htbl;
+        }
+
+        /// <summary>
+        /// Selects a row by DamageCostId alone; used as the delete and update condition.
+        /// </summary>
+        private static Hashtable BuildKeyCondition(tblDamageCost Item)
+        {
+            Hashtable htblCondition = new Hashtable();
+            htblCondition.Add(tblDamageCostField.DAMAGECOSTID, Item.DamageCostId);
+            return htblCondition;
+        }
+
+        private static void SetFailure(Errors er, Exception ex)
+        {
+            er.Message = ex.Message;
+            // Stores the inner exception, not ex itself, so Exception can be null when only
+            // Message holds the details.
+            er.Exception = ex.InnerException;
+            er.Success = false;
+        }
+
+        private static void SetDeleteFailure(Errors er, Exception ex)
+        {
+            SetFailure(er, ex);
+            // -1 marks failure, so callers can tell it apart from a successful delete of 0
+            // rows.
+            er.AffectedRows = -1;
         }
         #endregion
 
